Whether a random encounter is offered when the player arrives at a map node is a fixed coin flip. The 50% chance is written into the navigation code, so designers cannot tune it per scene. Bad luck can also leave the player with no encounter for many moves in a row.

Designers should be able to set the encounter chance in the inspector. They should also be able to ask for an encounter to be forced after a chosen number of arrivals without one. That streak should survive leaving the map for a fight or dialogue, and start fresh in a new game. The current behaviour stays the default.

Today every arrival at a node goes through `UpdateCurrentNav`, which calls `EnableRandomEncounter`. That method compares `Random.value` against a literal `0.5f` and shows or hides `encounterLabel` on the result. Nothing remembers earlier rolls. The chance has no field of its own, so a designer working in a scene cannot lower or raise it. Long streaks with no encounter are entirely possible: five arrivals without one happen about one time in thirty-two.

I want two inspector-facing public fields on `NavigationManager`. The first is `encounterChance`, with a default of 0.5f. The second is `guaranteedEncounterAfter`, with a default of 0, where 0 means the guarantee is off. With those defaults the roll behaves exactly as it does now, so existing scenes and the scene builder that adds this component in code keep their current feel without touching anything. The builder already sets other public fields directly after `AddComponent`, so it could set these the same way if it ever wants to.

The guarantee needs a count of arrivals since the label was last shown. A private field alone is not enough. The map is a scene that gets left and reloaded: `ButtonManager` starts a random combat from it, and `LoadStory` loads the Dialogue scene. Each reload creates a fresh component, and the count would reset every time the player fought. The file already keeps small cross-scene bits in `PlayerPrefs` ("CurrentLevel", "continue", "from_menu"), so I store the streak under a new key, "MovesSinceEncounter". I read it in `Initialize` next to the other `PlayerPrefs` handling and write it back at the end of every roll. I chose a new key on purpose instead of folding the streak into the "Progression" string that `SaveManager` builds from `allNodes`. That keeps the serialized save format untouched.

A new game should not inherit an old streak. `Initialize` already treats a missing "Progression" key as the start of play, placing the player at Forest. In that same branch I reset the counter to zero. The next arrival then writes the count, restarted from that zero, back to `PlayerPrefs`.

Inside the roll, I clamp `encounterChance` with `Mathf.Clamp01` so an inspector typo such as 5 or -1 cannot do anything odd. I also require the clamped chance to be above zero before rolling. Unity's `Random.value` can return exactly 0, so a plain `<=` would let a 0 chance still fire on rare occasions. A designer setting 0 expects none, unless the guarantee is on. For any positive chance the comparison stays `Random.value <= chance`, as it is today. When the label is shown, the counter goes back to 0; when it is hidden, the counter goes up by one.

Two examples. With the defaults (0.5, 0), a roll of 0.7 hides the label under both the present and the new code. The counter rises, but it is never consulted because the guarantee is off. Now take `guaranteedEncounterAfter` = 3 and chance 0.5, with rolls of 0.8, 0.9 and 0.6. Today the fourth arrival still depends purely on its own roll. Under the new code the counter reads 1, 2, 3 after those misses, so the fourth arrival sees 3 >= 3 and shows the label regardless of its roll. The counter then returns to 0.

Nothing else in the file needs to change. `UpdateCurrentNav` still calls the same private method, and `Initialize` still does not roll on scene load. Callers that read `currentParty`, `currentMap`, `allNodes` or `clickEnabled` are unaffected. I also add a header comment to `EnableRandomEncounter` in the file's usual style, since it had none.

A test should pin down four things. With the defaults, the label is shown exactly when `Random.value` <= 0.5. With a guarantee of N, the label is forced on the arrival after N consecutive misses. A chance of 0 with no guarantee never shows the label. The stored counter survives a fresh `Initialize` when "Progression" exists, and is reset when it does not.

@@ -19,6 +19,14 @@
 	
 	public GameObject storyLabel, encounterLabel;
 	public GameObject scoreBoard;
+
+	// Chance (0 to 1) that arriving at a node offers a random encounter.
+	public float encounterChance = 0.5f;
+	// After this many arrivals without an encounter the next arrival always offers one; 0 turns this off.
+	public int guaranteedEncounterAfter = 0;
+
+	// Arrivals since an encounter was last offered; kept in PlayerPrefs across scene loads.
+	private int movesSinceEncounter = 0;
 
 	public bool clickEnabled = true;
 
@@ -45,6 +53,8 @@
 		// A fight's "continue" and the menu's "from_menu" act for one scene load; they end on the map.
 		PlayerPrefs.SetInt ("continue", 0);
 		PlayerPrefs.SetInt ("from_menu", 0);
+		// The streak of arrivals without an encounter survives leaving the map for a fight or dialogue.
+		movesSinceEncounter = PlayerPrefs.GetInt ("MovesSinceEncounter", 0);
 
 		// A fresh visit reloads slot 0; after a load the flag is cleared so the next visit reloads
 		// again.
@@ -60,6 +70,8 @@
 			// With no saved progression the player starts at Forest; a saved CurrentLevel then
 			// overrides either start.
 			PlayerSet ("Forest");
+			// A new game starts without an inherited encounter streak.
+			movesSinceEncounter = 0;
 		}
 		if (PlayerPrefs.HasKey ("CurrentLevel")) {
 			PlayerSet (PlayerPrefs.GetString("CurrentLevel"));
@@ -213,12 +225,25 @@
 		}
 	}
 
+	/**
+	  * Function: EnableRandomEncounter
+	  * 
+	  * Description:
+	  * 	Rolls for a random encounter on arrival at a node using encounterChance,
+	  * 	and forces one once guaranteedEncounterAfter arrivals have passed without one.
+	  **/
 	private void EnableRandomEncounter(){
-		if(Random.value <= 0.5f) {
+		float chance = Mathf.Clamp01 (encounterChance);
+		bool rolled = chance > 0f && Random.value <= chance;
+		bool guaranteed = guaranteedEncounterAfter > 0 && movesSinceEncounter >= guaranteedEncounterAfter;
+		if(rolled || guaranteed) {
 			encounterLabel.SetActive (true);
+			movesSinceEncounter = 0;
 		} else {
 			encounterLabel.SetActive (false);
-		}
+			movesSinceEncounter++;
+		}
+		PlayerPrefs.SetInt ("MovesSinceEncounter", movesSinceEncounter);
 	}
 
 	/**
